COM clients can ask whether a file is a zip, but they cannot ask whether the zip is sound. IsArchiveFile says yes to an archive whose entry data is damaged, so a client learns of the damage only when unpacking fails, perhaps with some files already written. Please give clients a TestArchive call that checks every file in an archive without writing anything to disk. It should return false with an error text naming the file that failed, and honour the show-errors flag. Existing calls, including IsArchiveFile, must behave as they do now.

The only question a client can put to an archive today is IsArchiveFile, and that passes the path to Ionic.Zip.ZipFile.IsZipFile with a single argument. In that form the library checks that the file can be read as a zip, meaning its structure, and does not decompress what the entries hold. The comment on the interface says that only the contents are examined and the extension plays no part, which is true but easily read as a promise that the contents are good.

Take an archive holding a.txt and b.txt, where one byte in the compressed data of b.txt has been altered and the directory is intact. IsArchiveFile returns true for it, because the structure still reads. The client then unpacks and probably gets a.txt on disk before b.txt fails. With TestArchive, a.txt is read to the end, b.txt raises an exception, and the call returns false with a message whose detail starts with "b.txt: " followed by the library's own text. For an undamaged copy of the same archive the result is true and sErrorMessage is empty.

The shortest route would be to make IsArchiveFile itself stricter, but that changes the answer existing clients get for the same file, and it turns a quick question into one that reads the whole archive. The tests also rely on it as a plain yes or no. The library has an IsZipFile form that tries the extraction as well, yet it hands back only a bool, so the caller could not tell which entry is bad. Walking the entries myself costs a few more statements and gives a usable message.

Each entry is extracted to Stream.Null, so the library does the full decompression and its checksum comparison while nothing reaches the disk and no temporary folder needs cleaning up. Directory entries carry no data, so I filter them out. The loop stops at the first failure: one damaged file is enough to reject the archive, and collecting a full list would need a different return shape from the false plus text that the file header describes.

The variable that names the failing item starts as the archive path and moves to each entry name just before that entry is read. A path such as C:\in\none.zip that does not exist therefore fails while opening, and the message names C:\in\none.zip, not some entry. The same holds for a file that is not a zip at all. A password-protected entry should also end in false, since no password is supplied; that is reasonable, because its contents cannot be confirmed. An archive with no file entries that opens cleanly returns true.

The position in IArch matters more than it looks. Clients bind to that interface through a fixed GUID, and early-bound ones depend on the order of the members. Declaring TestArchive after IsEncodingString leaves every existing member in its place. A second interface would avoid touching the contract, but script clients that only see the default interface would probably never reach it. Any other class implementing IArch would have to gain the method too; the program creates Arch where it needs one, so I expect none, but it is worth a check.

Two comments need care. The one on IsArchiveFile should say that entry data is not verified and point to the new call. The file header claims that every Arch method hands its work to a helper in ArchSrv.Archive, which a direct use of Ionic.Zip contradicts, so it should separate the archive checks from the packing, unpacking and text methods, and tie the exception handling to methods that have a try block.

Tests should pin down a good archive giving true with empty text, and an archive with a corrupted byte inside one entry's data giving false, with that entry's name in the text while IsArchiveFile still returns true. A missing path should give false with the path in the text. A last check that the folder beside the archive gains no files would protect the promise about the disk.

@@ -1,8 +1,9 @@
 /*
  * Gives COM clients a small archive service: packing files that match a mask into a zip, unpacking
- * a zip into a folder, testing whether a file is a zip, and turning text into a Base64 zip string
- * and back. Each Arch method hands the work to a static helper in ArchSrv.Archive (ZipAddition,
- * ZipExtraction or StringCompression). Each catches exceptions raised inside its try block and
+ * a zip into a folder, testing whether a file is a zip and whether its entries are intact, and
+ * turning text into a Base64 zip string and back. The packing, unpacking and text methods hand the
+ * work to a static helper in ArchSrv.Archive (ZipAddition, ZipExtraction or StringCompression); the
+ * archive checks use Ionic.Zip directly. Each method with a try block catches exceptions raised in it and
  * returns them as false plus text in the ref sErrorMessage parameter. When bShowErrorMessages is
  * set, it also shows that text through ErrorHandler.
  */
@@ -72,7 +73,8 @@
              );
 
         /// <summary>
-        /// Only the file contents are examined; the extension plays no part.
+        /// Only the file contents are examined; the extension plays no part. The data of the
+        /// entries is not verified; TestArchive does that.
         /// </summary>
         bool IsArchiveFile(ref string sSrcFile);
 
@@ -98,6 +100,16 @@
         /// Checks only that sSrc is valid Base64, not that it holds a zip archive.
         /// </summary>
         bool IsEncodingString(string sSrc);
+
+        /// <summary>
+        /// Checks that every file in sSrcFile can be unpacked, without writing to disk. Declared
+        /// last so that the members above keep their positions for existing COM clients.
+        /// </summary>
+        bool TestArchive(
+                    ref string sSrcFile,
+                    ref bool bShowErrorMessages,
+                    [Optional][DefaultParameterValue("")] ref string sErrorMessage
+            );
     }
 
     /// <summary>
@@ -281,6 +293,44 @@
             return Ionic.Zip.ZipFile.IsZipFile(sSrcFile);
         }
 
+        /// <summary>
+        /// Stops at the first entry that cannot be read and names it in sErrorMessage.
+        /// </summary>
+        public bool TestArchive(
+                    ref string sSrcFile,
+                    ref bool bShowErrorMessages,
+                    [Optional][DefaultParameterValue("")] ref string sErrorMessage
+            )
+        {
+            bool bRes = false;
+            // The archive itself until the first entry is reached, then the entry being read.
+            string sItem = sSrcFile;
+            sErrorMessage = string.Empty;
+
+            try
+            {
+                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(sSrcFile))
+                {
+                    foreach (ZipEntry entry in zip.Where(e => !e.IsDirectory))
+                    {
+                        sItem = entry.FileName;
+                        entry.Extract(Stream.Null);
+                    }
+                }
+                bRes = true;
+            }
+            catch (Exception E)
+            {
+                sErrorMessage = CreateErrorMessage("Zip.TestArchive", sItem + ": " + E.Message);
+            }
+
+            if (bShowErrorMessages && !string.IsNullOrEmpty(sErrorMessage))
+            {
+                ErrorHandler.ShowMessageError(sErrorMessage, string.Empty);
+            }
+            return bRes;
+        }
+
         public bool Ready()
         {
             return true;
